When the PTZ preset configuration window closes, the operator that opened it rebuilds its preset list and the user's selection is lost. The selection jumps to the first configured preset, whichever one was selected before. An operator working with a later preset has to find it again each time, and may act on the wrong one without noticing.

After a rebuild, the preset that was selected should still be selected, provided it is still configured. If it is not, or nothing was selected, the first configured preset should be chosen as happens today.

InitData empties ObjectControlS, sets _currentObject to null and then builds new PTZPreset objects from the data list. While it loops, it takes the first preset whose ConfigedVis is Visible as the selection. That is a sensible starting choice when the operator is constructed, but the same method also runs from EditObjectNotified, after the window's data assist has been taken over and saved. By then the user may well have chosen something else, and nothing in the method looks at that choice before discarding it.

Take a list where presets 3, 7 and 12 are configured and the user has 7 selected. Under the present lines the window closes, _currentObject becomes null, and the loop stops looking once it reaches 3, so 3 is selected. What I want is for 7 to come back. If 7 was cleared in the window and is no longer Visible, 3 is the right answer, exactly as now. If nothing was selected beforehand, 3 is also right.

The old selection cannot simply be put back as an object. Every rebuild creates fresh PTZPreset instances, and after EditObjectNotified the data objects also come from the window's own assist, so reference comparison fails on both levels. What survives is the preset number, PreIndex, which the seeding loop assigns to each default entry. Matching on it is also sturdier than matching on list position, because it does not assume that the window leaves the entries in the same order.

Getting the number of the selected preset needs some care. _currentObject holds a PTZPreset, and I would have to check whether that class exposes its data. Rather than lean on that, I keep a private dictionary from each PTZPreset to the MPTZPresetData it was built from, since InitData has both in hand at the moment of creation. Both branches have to fill it. A list seeded with defaults can later have presets configured and selected in memory, and skipping the seeding branch would bring the same loss back for an encoder with no stored presets.

The selection has to be read first, before ObjectControlS is cleared. If a view binds its selected item to the current object in both directions, which is probably the case, clearing the list could itself push null into _currentObject. Reading afterwards would then work in a plain unit test and fail on screen. The dictionary is cleared only after that read, so the lookup still sees the old entries, and it never accumulates presets from earlier rebuilds.

In the non-empty branch I replace the Select projection with a direct foreach, because the loop now needs the data entry next to the visible object. That was the reason for the System.Linq import here, so the generic collections import takes its place. The loop records two candidates, the first configured preset and the first configured one whose PreIndex equals the remembered number. After the loop the second wins if it exists, and otherwise the first is used. When nothing is Visible both stay null and nothing is selected, as today. The order of the list and the ParentObject assignment do not change.

I considered doing the restore in EditObjectNotified after InitData returns, but that would mean searching the new list a second time and repeating the Visible rule there. Keeping it in InitData leaves one place that decides the selection. Construction is unaffected, because _currentObject has no preset yet and the remembered data is null. AEncoderControl and CruiseData only construct the operator and expose it, so they need no change.

A test should build an operator with 3, 7 and 12 configured, select 7, rebuild through EditObjectNotified, and expect 7 on a new PTZPreset instance. A second case clears 7 in the window's data and expects 3, and a third starts with no selection and also expects 3. It still has to be checked that base.EditObjectNotified, which runs after the rebuild, does not alter the selection itself.

@@ -12,7 +12,7 @@
 using BELLETO.Model.Data;
 using BELLETO.Model.ISDK;
 using BELLETO.ViewModel.Base;
-using System.Linq;
+using System.Collections.Generic;
 
 namespace BELLETO.ViewModel.Main
 {
@@ -25,6 +25,12 @@
         /// PTZ预置数据
         /// </summary>
         private MPTZPresetDataAssist _ptzPresetDataA;
+
+        /// <summary>
+        /// 可视预置位与其数据的对应关系
+        /// </summary>
+        private readonly Dictionary<PTZPreset, MPTZPresetData> _presetDataMap =
+            new Dictionary<PTZPreset, MPTZPresetData>();
 
         /// <summary>
         /// PTZ 窗口操作接口
@@ -67,7 +73,11 @@
         /// </summary>
         protected sealed override void InitData()
         {
+            // The selection is read before the list is cleared, because clearing a bound list can
+            // reset it.
+            var selectedData = GetSelectedPresetData();
             base.ObjectControlS.Clear();
+            _presetDataMap.Clear();
             _currentObject = null;
             // Default presets get PreIndex 1 through 98 (i < 99) and the names "预置位1" to "预置位98".
             // Each one is added to both the data list and the visible list, so the assist holds
@@ -86,24 +96,41 @@
                                         };
                     _ptzPresetDataA.PTZPresetDataList.Add(presetData);
                     base.ObjectControlS.Add(ptzPreset);
+                    _presetDataMap.Add(ptzPreset, presetData);
 
                 }
             }
             else
             {
                 //将PTZ预置数据转化成可视对象
-                var items = _ptzPresetDataA.PTZPresetDataList.Select(pInfo =>
-                    new PTZPreset(pInfo, _ptzPresetDataA, _ptzCtrl) { ParentObject = this });
-                foreach (var ptz in items)
+                PTZPreset firstConfiged = null;
+                PTZPreset lastSelected = null;
+                foreach (var pInfo in _ptzPresetDataA.PTZPresetDataList)
                 {
+                    var ptz = new PTZPreset(pInfo, _ptzPresetDataA, _ptzCtrl) { ParentObject = this };
                     base.ObjectControlS.Add(ptz);
-                    // The first preset whose ConfigedVis is Visible becomes the selection. If none
-                    // is Visible, nothing is selected; the default-seeding branch never selects
-                    // anything.
-                    if (_currentObject == null && ptz.ConfigedVis == Visibility.Visible) _currentObject = ptz;
-
+                    _presetDataMap.Add(ptz, pInfo);
+
+                    if (ptz.ConfigedVis != Visibility.Visible) continue;
+                    if (firstConfiged == null) firstConfiged = ptz;
+                    if (lastSelected == null && selectedData != null && pInfo.PreIndex == selectedData.PreIndex)
+                        lastSelected = ptz;
                 }
-            }
+                // The preset selected before the rebuild stays selected while its ConfigedVis is
+                // Visible; otherwise the first Visible one is taken. If none is Visible, nothing is
+                // selected; the default-seeding branch never selects anything.
+                _currentObject = lastSelected ?? firstConfiged;
+            }
+        }
+        /// <summary>
+        /// 获取当前选中预置位的数据，没有选中时返回null
+        /// </summary>
+        private MPTZPresetData GetSelectedPresetData()
+        {
+            var preset = _currentObject as PTZPreset;
+            MPTZPresetData data = null;
+            if (preset != null) _presetDataMap.TryGetValue(preset, out data);
+            return data;
         }
         public VideoWin PTZVideoWin
         {
@@ -118,6 +145,8 @@
             var ptzPresetOpe = (PTZPresetOperator) sender;
             _ptzPresetDataA = ptzPresetOpe._ptzPresetDataA;
             _ptzPresetDataA.SaveData();
+            // The data objects now come from the window, so InitData finds the selected preset
+            // again by its PreIndex.
             InitData();
             base.EditObjectNotified(sender, e);
         }
